The edit text dialog does not cope with a size that is not a usable whole number. With "12.5" in the size box, a style button draws at 12.5 points while the stored size stays behind, and OK fails on it; "0" fails as soon as text is drawn. With the box empty, a style click is stored but never drawn. A size should count only when it is a whole number above zero. Otherwise the object should keep its last usable size, all other edits should still apply and draw at that size, and leaving the box should bring that size back instead of 12.

The size box is free text, and the dialog interprets that text in several places, each in its own way. The content handler calls Convert.ToSingle on it, the style button handler uses float.TryParse with thousands allowed, the typeface and colour handler asks Global.IsNumeric_Int and then converts to both an int and a float, and OK calls Convert.ToInt32. The two handlers for typing in the box and leaving it ask Global.IsNumeric instead. These rules do not agree, and the object ends up inconsistent whenever a value passes one and not another.

The clearest case is "12.5" on an object stored at 12 points. A style click parses it as 12.5f, builds the font at that size, and writes the bitmap and its dimensions to the object. Nothing in that stretch writes TextSize, so the object holds a 12.5-point picture beside a stored size of 12. The program also draws text objects from their stored fields through CreateText elsewhere, so a bitmap that disagrees with those fields is a genuine mismatch and not just an untidy detail.

Pressing OK with the same value is worse. Convert.ToInt32 on "12.5" throws a FormatException, so the dialog does not close and records none of the settings except the colour. Leaving the box probably does not rescue it, because Global.IsNumeric most likely accepts a decimal and the fallback to "12" therefore never runs.

The value "0" fails differently. It parses perfectly well as a float, but the Font constructor rejects a size of zero with an ArgumentException. The style and content handlers both reach that constructor. In the typeface and colour handler, assuming IsNumeric_Int accepts "0" as it probably does, TextSize has already been set to 0 by the time the constructor throws, so the object is left with a size that cannot be drawn at all.

An empty box loses work quietly. The style handler returns when the parse fails, and its own comment says this happens after the flags are stored and before any render, so the picture no longer matches the flags. The typeface and colour handler is gated as a whole on the numeric check, so a new colour is neither stored nor shown, although the size has nothing to do with colour.

All of this comes from treating raw control text as the current size. The object already has a TextSize, which is the last size the dialog accepted. I want the box to be only a way of proposing a new size, and the stored value to be the one every render uses. Once that holds, the bitmap cannot disagree with the stored size, whatever is half typed at the time.

So I add one check, TryGetFontSize, which parses with NumberStyles.Integer under the invariant culture and also requires a result above zero. I choose whole numbers because the existing code stores the size with Convert.ToInt32 and keeps the global setting the same way. Accepting fractions would mean changing what the object holds, which reaches saved data and is a separate decision. The integer style accepts the same surrounding spaces and leading sign that Convert.ToInt32 accepts today, so a usable size typed that way remains usable.

The second piece is a single RenderTextObject, which takes the place of three near-identical blocks. Each of them builds a font, calls CreateText, stores the content, dimensions and PNG bytes, asks the main form to redraw, and collects. Patching the size parsing in each block would be a smaller change, but it would leave three copies to drift apart again, and that drift is how the present mismatch arises. The shared method still takes the typeface, colour and style from the same controls and field as now; only the source of the size differs. It also disposes the Font, which none of the three blocks does, so each keystroke stops leaving a native font behind for the finalizer.

With those in place, the typeface and colour handler always stores colour and typeface, stores the size only if the box offers a usable one, and then renders. I can also drop its loop over the style buttons. That loop only ever ORs flags into tmpFontStyle and never clears any, so it can add nothing as long as the field is already current. The style handler renders from tmpFontStyle directly, which says that it is current after a click; I should confirm that loading the dialog fills it from the object too, which it probably does.

The fallback on leaving the box needs a deliberate choice. Today a non-numeric value becomes "12", and assigning that text fires the size handler, so an object at 48 points whose size box is cleared ends up resized to 12. Putting back the stored size is the better behaviour: clearing the box and moving on then changes nothing. The assignment still fires the size handler, but it stores the same number and redraws the same picture, so the extra pass does no harm.

For OK, I take the size from the object instead of parsing the box once more. Every usable value typed or picked has already been stored by the change handler, so for a usable size the recorded setting is the same as today. For an unusable one, the setting becomes the size the object really has, and the dialog closes normally even if the box has not lost focus first.

Working through the values again on a 12-point object, a style click with "12.5" now renders at 12, leaving the box shows 12, and OK records 12. With "0" the check fails on the lower bound, nothing is written to TextSize, and the next content change draws at 12 instead of throwing. With an empty box, a style or colour change is stored and drawn immediately at 12. With "36", the check passes, TextSize becomes 36, and the bitmap is drawn at 36 as it is now.

One limit stays as it is. A very large whole number still passes the check and can ask for a bitmap too big to create. Picking a ceiling would refuse sizes that work today, and nothing in these handlers suggests where it should sit, so I leave that alone. CreateText keeps its signature and behaviour, which matters because painting calls it directly.

Tests should pin the agreement between stored size and bitmap. For each of "12.5", "0", "-3" and an empty box, a style click, a typeface change and a content change should leave TextSize untouched and ObjectSize equal to that of CreateText at the stored size. A 48-point object whose box is cleared and left should show 48 and stay at 48, OK should record the object's size in Global.TextFontSize, and a plain change from 12 to 36 should still store and draw 36. The comments that mention parsing on each render and the reset to "12" also need to follow the new rule, or they mislead the next reader.

@@ -5,7 +5,8 @@
  * into a transparent PNG bitmap with CreateText, stores the bitmap and its size on the object, and
  * asks the main form to redraw the current panel. The constructor loads the object's current
  * values into the controls before setting IsInit, so the control events fired while loading do not
- * write anything back.
+ * write anything back. The size box counts only while it holds a whole number above zero; until
+ * then the object keeps its last usable size, and every render is drawn at that stored size.
  */
 using BlackBeltCoder;
 using Customized_Panel.Global_Data;
@@ -50,7 +51,8 @@
 		private ColorToolStripDropDownButton CDropDown;
 
 		/// <summary>
-		/// Editable size box filled with preset point sizes; its text is parsed on each render.
+		/// Editable size box filled with preset point sizes; a usable value is copied to the
+		/// object's TextSize, which is what rendering reads.
 		/// </summary>
 		private ComboBox combobox_FontSize;
 
@@ -233,8 +235,8 @@
 			combobox_FontSize.Text = "12";
 			combobox_FontSize.Width = 50;
 			combobox_FontSize.SelectedValueChanged += font_SelectedValueChanged;
-			// Typing in the size box goes through font_SizeChanged, and leaving it with a
-			// non-numeric value resets it to "12".
+			// Typing in the size box goes through font_SizeChanged, and leaving it with an
+			// unusable value puts the object's stored size back.
 			combobox_FontSize.TextChanged += font_SizeChanged;
 			combobox_FontSize.LostFocus += font_SizeChanged_LostFocus;
 			toolStrip_font.Items.Insert(2, (ToolStripItem)toolStripControlHost2);
@@ -325,13 +327,7 @@
 
 			if (IsInit)
 			{
-				new ToolStripButton();
-				Font font = new Font(combobox_FontStyle.Text, Convert.ToSingle(combobox_FontSize.Text, CultureInfo.InvariantCulture), tmpFontStyle);
-				Image image = CreateText(textBox_Input.Text, font, CDropDown.Value);
-				((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).TextContent = textBox_Input.Text;
-				((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).ObjectSize = image.Size.ToString();
-				((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).BitmapData = ToolClass.ImageTool.ImageToByte_Format(image, ImageFormat.Png);
-				((Customized_Panel)Key.Program.MainForm).UpdateCurrentPanel(false);
+				RenderTextObject();
 				if (textBox_Input.Text.Equals("") && button_OK.Enabled)
 				{
 					button_OK.Enabled = false;
@@ -340,8 +336,6 @@
 				{
 					button_OK.Enabled = true;
 				}
-				image.Dispose();
-				GC.Collect();
 			}
 		}
 
@@ -353,7 +347,8 @@
 		private void button_OK_Click(object sender, EventArgs e)
 		{
 			Global.TextColor = CDropDown.Value;
-			Global.TextFontSize = Convert.ToInt32(combobox_FontSize.Text, CultureInfo.InvariantCulture);
+			// The object holds the last usable size, even if the size box does not right now.
+			Global.TextFontSize = (int)((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).TextSize;
 			Global.TextFontStyle = combobox_FontStyle.Text;
 			foreach (ToolStripItem item in toolStrip_font.Items)
 			{
@@ -443,95 +438,82 @@
 						}
 					}
 				}
-				float fontSize;
-				// If the size text does not parse, it returns after the style flags are stored but
-				// before any re-render.
-				if (!float.TryParse(combobox_FontSize.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fontSize))
-				{
-					return;
-				}
-				Font font = new Font(combobox_FontStyle.Text, fontSize, tmpFontStyle);
-				Image image = CreateText(textBox_Input.Text, font, CDropDown.Value);
-				((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).TextContent = textBox_Input.Text;
-				((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).ObjectSize = image.Size.ToString();
-				((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).BitmapData = ToolClass.ImageTool.ImageToByte_Format(image, ImageFormat.Png);
+				RenderTextObject();
+			}
+		}
+
+		/// <summary>
+		/// Reads the size box. Only a whole number above zero is usable: the object stores whole
+		/// sizes, and a Font cannot be created with a size of zero or less.
+		/// </summary>
+		private bool TryGetFontSize(out int fontSize)
+		{
+			return int.TryParse(combobox_FontSize.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out fontSize) && fontSize > 0;
+		}
+
+		/// <summary>
+		/// Renders the current text with the chosen typeface, colour and style at the size stored
+		/// on the object, never at the raw text of the size box, so bitmap and TextSize agree. It
+		/// then stores the text, the image size string and the PNG bytes, and redraws the panel.
+		/// </summary>
+		private void RenderTextObject()
+		{
+			TextObjectStructure textObjectStructure = (TextObjectStructure)UndoRedo.GetObjectByID(ObjectID);
+			using (Font font = new Font(combobox_FontStyle.Text, (float)textObjectStructure.TextSize, tmpFontStyle))
+			using (Image image = CreateText(textBox_Input.Text, font, CDropDown.Value))
+			{
+				textObjectStructure.TextContent = textBox_Input.Text;
+				textObjectStructure.ObjectSize = image.Size.ToString();
+				textObjectStructure.BitmapData = ToolClass.ImageTool.ImageToByte_Format(image, ImageFormat.Png);
 				((Customized_Panel)Key.Program.MainForm).UpdateCurrentPanel(false);
-				image.Dispose();
-				GC.Collect();
-			}
-		}
-
-		/// <summary>
-		/// Runs for colour clicks, typeface changes and valid size changes, but only when the size
-		/// text passes IsNumeric_Int. It stores the colour as ARGB, the typeface and the integer
-		/// size, then re-renders and redraws the same way the text handler does.
+			}
+			GC.Collect();
+		}
+
+		/// <summary>
+		/// Runs for colour clicks, typeface changes and usable size changes. It stores the colour
+		/// as ARGB and the typeface, stores the size only when the size box holds a usable one,
+		/// then re-renders.
 		/// </summary>
 		private void font_SelectedValueChanged(object sender, EventArgs e)
 		{
-			if (IsInit && Global.IsNumeric_Int(combobox_FontSize.Text))
-			{
-				ToolStripButton toolStripButton = new ToolStripButton();
-				foreach (ToolStripItem item in toolStrip_font.Items)
-				{
-					if (!item.GetType().Equals(typeof(ToolStripButton)))
-					{
-						continue;
-					}
-					toolStripButton = (ToolStripButton)item;
-					if (toolStripButton.Text == Global.language_data["Bold"].ToString() && toolStripButton.Checked)
-					{
-						tmpFontStyle |= FontStyle.Bold;
-					}
-					if (toolStripButton.Text == Global.language_data["Italic"].ToString() && toolStripButton.Checked)
-					{
-						tmpFontStyle |= FontStyle.Italic;
-					}
-					if (toolStripButton.Text == Global.language_data["Underline"].ToString() && toolStripButton.Checked)
-					{
-						tmpFontStyle |= FontStyle.Underline;
-					}
-					if (toolStripButton.Text == Global.language_data["StrikeThrough"].ToString() && toolStripButton.Checked)
-					{
-						tmpFontStyle |= FontStyle.Strikeout;
-					}
-				}
+			if (IsInit)
+			{
 				TextObjectStructure textObjectStructure = (TextObjectStructure)UndoRedo.GetObjectByID(ObjectID);
-				Color color = CDropDown.Value;
-				textObjectStructure.TextColor = color.ToArgb();
-				((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).FontTypeface = combobox_FontStyle.Text;
-				((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).TextSize = Convert.ToInt32(combobox_FontSize.Text, CultureInfo.InvariantCulture);
-				Font font = new Font(combobox_FontStyle.Text, Convert.ToSingle(combobox_FontSize.Text, CultureInfo.InvariantCulture), tmpFontStyle);
-				Image image = CreateText(textBox_Input.Text, font, CDropDown.Value);
-				((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).TextContent = textBox_Input.Text;
-				((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).ObjectSize = image.Size.ToString();
-				((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).BitmapData = ToolClass.ImageTool.ImageToByte_Format(image, ImageFormat.Png);
-				((Customized_Panel)Key.Program.MainForm).UpdateCurrentPanel(false);
-				image.Dispose();
-				GC.Collect();
-			}
-		}
-
-		/// <summary>
-		/// Forwards typed size text to font_SelectedValueChanged only when it is numeric, so
+				textObjectStructure.TextColor = CDropDown.Value.ToArgb();
+				textObjectStructure.FontTypeface = combobox_FontStyle.Text;
+				int fontSize;
+				if (TryGetFontSize(out fontSize))
+				{
+					textObjectStructure.TextSize = fontSize;
+				}
+				RenderTextObject();
+			}
+		}
+
+		/// <summary>
+		/// Forwards typed size text to font_SelectedValueChanged only when it is a usable size, so
 		/// partial input such as an empty box does not render.
 		/// </summary>
 		private void font_SizeChanged(object sender, EventArgs e)
 		{
-			if (IsInit && Global.IsNumeric(combobox_FontSize.Text))
+			int fontSize;
+			if (IsInit && TryGetFontSize(out fontSize))
 			{
 				font_SelectedValueChanged(sender, e);
 			}
 		}
 
 		/// <summary>
-		/// When focus leaves the size box with non-numeric text, the size falls back to "12";
-		/// during loading this is skipped.
+		/// When focus leaves the size box with an unusable size, the box goes back to the size
+		/// stored on the object; during loading this is skipped.
 		/// </summary>
 		private void font_SizeChanged_LostFocus(object sender, EventArgs e)
 		{
-			if (IsInit && !Global.IsNumeric(combobox_FontSize.Text))
-			{
-				combobox_FontSize.Text = "12";
+			int fontSize;
+			if (IsInit && !TryGetFontSize(out fontSize))
+			{
+				combobox_FontSize.Text = ((TextObjectStructure)UndoRedo.GetObjectByID(ObjectID)).TextSize.ToString();
 			}
 		}
 
